In the sensor settings dialog, every return to the settings list puts the highlight on the continue row, even when the user has just opened Duty Cycle or Video BW. Someone working with the keys must walk back up the list each time to check or correct a value, and a second press of Enter leaves the dialog instead. After a setting is opened and then changed or cancelled, the highlight should be on that setting's row, so Enter opens it again. Opening the dialog should still start on the continue row every time.

The highlight is placed by UpdateSensorSetting, which gathers the rows, hands them to TouchListCtrl and then sets SelectedIndex to 4. That index is the continue row, and the assignment is unconditional. The summary on SettingsMenuType says the same thing from the other side: setting Edit again rebuilds the rows and moves the highlight back to row 4. So each return to the list loses the user's place, whatever brought them back.

This matters because of what row 4 does. In HandleItemSelected a selected index of 4 calls OnEscapeKeyPressed, while any other accepted index goes to HandleParameterSelected. A user who edits a value, sees a typo in the row and presses Enter to correct it therefore triggers the escape action, which by its name and by the row's purpose most probably closes the dialog. With the keys, the only way back to the setting is to step up the list first.

Take Duty Cycle, which is row 1. Today the user opens it, types a value and closes the entry box; ParameterEntryBoxDeactivate returns to Edit, the rows are rebuilt and SelectedIndex becomes 4. Enter at that point matches the comparison with 4. With the new lines, opening the row stores 1 in _returnRow, the rebuild sets SelectedIndex to 1, and Enter goes to HandleParameterSelected with row 1 and opens Duty Cycle again.

Video BW, row 2, behaves alike although it uses a choice list and not the entry box. The row is stored as 2 when the list is opened, and the next switch to Edit puts the highlight there. It makes no difference whether the user picks a choice or backs out of it, because the refresh reads the stored row and knows nothing about how the mode ended. I want that: a cancelled visit is still a visit to that row, and the user expects to be back where they started.

The tempting shortcut is to read TouchListCtrl.SelectedIndex at the top of UpdateSensorSetting and write it back after the new ItemList is assigned. I decide against it. The control's index at refresh time is not necessarily the row that was opened: a touch on another row while the entry box is up could probably move it, and on a fresh activation it would hold whatever was left from the last visit. Recording the row at the moment a setting is opened gives the value one clear meaning.

That moment is HandleParameterSelected, since every setting row passes through it. I read the index into a local, selectedRow, before the switch, and use the local both for the switch and for the later assignment. Two of the cases change SettingsMenuType, which disables and swaps panels, so I prefer not to ask the control for its index again afterwards and depend on that having left it alone.

The assignment sits after the switch and before the entry box is activated. The order matters for the entry box rows: the row must be stored by the time the box can raise Deactivate, since that handler is what triggers the refresh. For the choice rows the mode has already changed by then, but the stored row is only read on the way back to Edit, so storing it slightly later is harmless.

Only real setting rows should be remembered. The range check in HandleItemSelected rejects indices above 5, so an index of 5 gets through even though the last row is 4. The method already carries isKnownRow for such a case, so I return early when it is false and leave _returnRow untouched. The binding block then needs only its own null test, and it runs under exactly the same conditions as before.

Activation needs an explicit reset. Without one, a user who edits row 3, leaves and comes back later would still have row 3 stored, and the refresh on activation would put the highlight there until the direct assignment after it moved it to row 4. I set _returnRow to the continue row before SettingsMenuType is assigned, because the setter performs the refresh that reads it. The direct SelectedIndex assignment that follows stays where it is, so the opening highlight is still row 4. The field also starts at that value, so it never holds a meaningless 0.

The number 4 now has a meaning in four spots: the field's initial value, the activation code, the activation reset and the comparison that triggers the escape action. I give it a name, ContinueRow, so that the resting place and the row that leaves the dialog cannot drift apart. Two comments become false and have to follow the behaviour: the SettingsMenuType summary about row 4, and the remark in UpdateSensorSetting that the highlight goes to the continue row after an edit. The summary on ParameterEntryBoxDeactivate is still true, but it is the natural place to say where the highlight ends up.

There is one consequence users will notice: after editing a value, Enter no longer takes them out of the dialog. They move down to the continue row, or use Escape. That is a cost for someone who changes exactly one value, but it is the point of the request, and an accidental exit is worse than an extra step. Nothing public changes. The power meter menu controller assigns InLineSensorView and subscribes to DeactivatedEvent, and neither of those is affected.

A test should pin the row after each kind of return: open row 1 and close the entry box, expect 1; open row 2 and pick a choice, expect 2; open row 2 and cancel, expect 2. It should then deactivate and activate again and expect 4, which guards the opening highlight. A last case should check that Enter on row 4 still reaches OnEscapeKeyPressed. These need the real controls, so a manual pass on the dialog may be the more practical check.

@@ -61,6 +61,16 @@
         /// so it must already hold the new mode when that method runs; the setter assigns it first.
         /// </summary>
         private SensorSettingMenuType _menuType;
+        /// <summary>
+        /// Index of the last row in the settings list. Selecting it leaves the dialog instead of
+        /// opening a setting.
+        /// </summary>
+        private const int ContinueRow = 4;
+        /// <summary>
+        /// Row that gets the highlight whenever the settings list is refreshed. It is the setting
+        /// opened last in this activation, or the continue row if none has been opened yet.
+        /// </summary>
+        private int _returnRow = ContinueRow;
 
 
         public SensorSettingsSetup()
@@ -133,11 +143,15 @@
 
             UpdateInformationList();
 
+            // A setting opened during an earlier activation is forgotten. This comes before the
+            // Edit assignment below, because the refresh it causes reads _returnRow.
+            _returnRow = ContinueRow;
+
             // Going through the setter, rather than the field, rebuilds the rows from the sensor
             // view, shows the help panel and enables the left panel.
             SettingsMenuType = SensorSettingMenuType.Edit;
-            // Row 4, the continue row, is highlighted by default, once the rows are filled.
-            TouchListCtrl.SelectedIndex = 4;
+            // The continue row is highlighted by default, once the rows are filled.
+            TouchListCtrl.SelectedIndex = ContinueRow;
 
             _menuCtrl.SyncContext = SyncContext;
             _menuCtrl.ParameterEntryBox = ParameterEntryBox;
@@ -276,8 +290,9 @@
 
         /// <summary>
         /// Every assignment reruns its branch, even if the value is unchanged; for example, setting
-        /// Edit again rebuilds the rows and moves the highlight back to row 4. Modulation or
-        /// VideoBW read _sensorView directly, so a view must be set before choosing them.
+        /// Edit again rebuilds the rows and moves the highlight to _returnRow, the setting opened
+        /// last or the continue row. Modulation or VideoBW read _sensorView directly, so a view
+        /// must be set before choosing them.
         /// </summary>
         private SensorSettingMenuType SettingsMenuType
         {
@@ -347,7 +362,8 @@
 
         /// <summary>
         /// Closing the entry box returns to Edit, which re-reads the sensor view so the edited
-        /// value shows in its row. Passing false undoes the true passed in HandleParameterSelected.
+        /// value shows in its row. The highlight returns to that same row, whether the value was
+        /// changed or not. Passing false undoes the true passed in HandleParameterSelected.
         /// </summary>
         private void ParameterEntryBoxDeactivate(object sender, EventArgs e)
         {
@@ -410,7 +426,7 @@
                 if (TouchListCtrl.SelectedIndex > 5 || TouchListCtrl.SelectedIndex < 0)
                     return;
 
-                if (TouchListCtrl.SelectedIndex == 4)
+                if (TouchListCtrl.SelectedIndex == ContinueRow)
                 {
                     OnEscapeKeyPressed();
                 }
@@ -428,7 +444,8 @@
         /// <summary>
         /// Rows 0 and 2 switch to a choice mode and leave updateBinding null, so no entry box
         /// opens. Rows 1 and 3 bind the entry box's DataValue to the matching sensor view property,
-        /// with a terminator for the unit (Percent or AbsolutePowerUnit).
+        /// with a terminator for the unit (Percent or AbsolutePowerUnit). The opened row is kept in
+        /// _returnRow, so the highlight comes back to it when the user is done.
         /// </summary>
         private void HandleParameterSelected()
         {
@@ -436,8 +453,10 @@
             string parameterToUpdate = " ";
             var terminatorType = TerminatorType.NONE;
             var isKnownRow = true;
-
-            switch (TouchListCtrl.SelectedIndex)
+            // Read once, so that the row remembered below is the one the switch acted on.
+            var selectedRow = TouchListCtrl.SelectedIndex;
+
+            switch (selectedRow)
             {
                 case 0:
                     SettingsMenuType = SensorSettingMenuType.Modulation;
@@ -464,7 +483,16 @@
                     break;
             }
 
-            if (isKnownRow && updateBinding != null)
+            // An index without a setting behind it must not become the row to return to.
+            if (!isKnownRow)
+            {
+                return;
+            }
+
+            // Stored before the entry box opens, because closing the box refreshes the list.
+            _returnRow = selectedRow;
+
+            if (updateBinding != null)
             {
                 _menuCtrl.DeactiveEditdMenuButton(true);
                 _menuCtrl.ActivateParameterEntryBox(parameterToUpdate, updateBinding, terminatorType);
@@ -586,9 +614,9 @@
         {
             GatherItemListInfo();
             TouchListCtrl.ItemList = _itemList;
-            // The highlight moves to the continue row on every refresh, including after a value
-            // has been edited.
-            TouchListCtrl.SelectedIndex = 4;
+            // Set after the rows are replaced. The highlight goes back to the setting that was
+            // opened last, or to the continue row if none has been opened since activation.
+            TouchListCtrl.SelectedIndex = _returnRow;
         }
         #endregion
 
